Videos started through the manager always play at full volume. Nothing lets a caller choose a quieter start, or mute or turn down every running video at once, for example when a menu opens. Callers need volume control without digging out each player themselves.

Right now `load_and_play` sets up a `MediaPlayer` on the target with a path, autoplay and manual looping, and optionally spatial audio. It never touches the player's volume, so every video starts at the player's default. The manager's only other operation on running players is `clear()`. That method finds every `MediaPlayer` through `Resources.FindObjectsOfTypeAll` and closes it. Lowering or muting all videos is therefore impossible through the manager.

I want two small pieces. The first is an optional trailing `float volume = 1f` parameter on `load_and_play`, written to `newMediaPlayer.m_Volume` next to the other setup fields. The second is a manager-wide `set_volume(float)` that walks the same `FindObjectsOfTypeAll` result that `clear()` uses.

For each player, `set_volume` writes `m_Volume`, which a player that has not opened yet will probably read when it opens. When `Control` is not null, it also calls `Control.SetVolume`, so a video that is already playing changes immediately. I considered handing out the created players so callers could set the volume themselves. That would push the player search onto every caller, while the manager already owns that search for `clear()`.

Both paths clamp with `Mathf.Clamp01`, so an input of 1.5f becomes 1 and -0.2f becomes 0. Existing calls keep working. The four-argument call `load_and_play(path, true, true, go)` and the six-argument call in the video manager now get `m_Volume = 1`, which should match the player's default. `set_volume(0f)` mutes every player, including closed ones, which is harmless because they hold the value until they reopen. `AudioOutput` is fed by the same player, so spatial audio probably follows the player volume too. That still has to be checked.

A test should pin down three things. The default call leaves the volume at 1. A volume of 0.5f reaches `m_Volume`. Calling `set_volume(0f)` on a playing video silences it without stopping playback.

@@ -35,8 +35,26 @@
 
 	}
 
+	// Sets the volume (0..1) of every media player, e.g. to mute all videos at once
+	public void set_volume( float volume )
+	{
+		volume = Mathf.Clamp01 (volume);
+		Debug.Log ("[ElsaTor Video] Volume: " + volume);
+
+		MediaPlayer[] av_objects = (MediaPlayer[])Resources.FindObjectsOfTypeAll (typeof(MediaPlayer));
+
+		if (av_objects != null) {
+			for (int i = 0; i < av_objects.Length; i++) {
+				av_objects [i].m_Volume = volume;
+				if (av_objects [i].Control != null) {
+					av_objects [i].Control.SetVolume (volume);
+				}
+			}
+		}
+	}
+
 	// video streaming widget support
-	public GameObject load_and_play( string path, bool loop = true, bool autoplay = true, GameObject target = null, bool white = false, bool use_spatial = false )
+	public GameObject load_and_play( string path, bool loop = true, bool autoplay = true, GameObject target = null, bool white = false, bool use_spatial = false, float volume = 1f )
 	{
 		GameObject media_player_object = target;
 		// Captured before the player is added, so ApplyToMesh can use the renderer's original
@@ -63,6 +81,9 @@
 
 
 		newMediaPlayer.m_Loop_Manual = loop;
+
+		// Initial volume, clamped to 0..1; set_volume changes it later for all players
+		newMediaPlayer.m_Volume = Mathf.Clamp01 (volume);
 
 		newMediaPlayer.Events.AddListener(delegate(MediaPlayer m, MediaPlayerEvent.EventType event_type, ErrorCode err) 
 		{
